On the stopwatch settings page only the small switch at the far end of the row reacts to touch. Tapping the caption that names the setting, or the empty space beside it, does nothing, and the switch carries no name of its own for screen readers. People expect the text of a setting to belong to its switch. Tapping the caption or the space between it and the switch should flip the setting and save it just as the switch does, unless the switch is disabled. Assistive technology should announce the switch by its caption. The row should look as it does now.

The page holds one setting: a caption and a switch in a horizontal row. The only input wired up today is the switch's Toggled event, whose handler saves e.Value under AppPrefs.STOPWATCH_COUNTDOWN. CaptionLabel is a plain Label with a text and a centred vertical option, so it takes no part in input. The user has to hit the control itself, which is a small target at the opposite end of the row from the words they have just read.

The layout adds to this. The switch is created with EndAndExpand, so the switch's cell takes all the spare width of the row and the caption's cell is only as wide as its text. Even with a tap handler on the caption, the gap between the two would stay dead, because that gap belongs to the switch's cell and not to the label. So the spare width has to move to the caption: it becomes FillAndExpand and the switch becomes plain End. Only one of them should expand, since two expanding children would split the spare width and leave part of the gap inert.

The obvious alternative is a tap recogniser on the whole row. I don't want that, because the row also contains the switch. Whether a tap on a child control reaches a recogniser on its parent is a matter for each platform, and if it did, one touch would flip the setting twice and appear to do nothing. A recogniser on the caption can't overlap with the switch, because the two sit side by side. The cost is that the narrow spacing between the two cells stays inert, which is acceptable.

The tap handler should only flip Switch.IsToggled and leave saving alone. Changing IsToggled raises Toggled, and OnSwitchToggled already writes the new state. Calling the preferences service from the tap handler as well would write the same value twice and create another place that has to know the key. With the flip going through the switch, what is shown and what is stored can't drift apart.

Take a stored value of false. The page opens with the switch off. Today a tap on the caption leaves IsToggled at false and nothing is saved. With the new handler the same tap sets IsToggled to true, Toggled arrives with e.Value true, and true is saved. A second tap takes it back to false and saves false. A tap on the switch itself takes the same path as before and involves the caption's recogniser not at all.

One edge case is a disabled switch. Switch is a public property, so other code could set IsEnabled to false on it. The platform then blocks touches on the control, but assigning IsToggled from code still works, so the caption would become a way around it. The handler therefore checks Switch.IsEnabled first. Nothing in these lines disables the switch, so this only keeps the two ways of flipping it consistent.

Stretching the label has visual side effects to contain. While the label is only as wide as its text, horizontal text alignment barely shows; once it fills the row, an application-wide label style that centres text would visibly move the caption. I set HorizontalTextAlignment to Start explicitly so the words stay at the front. Vertically, I let the label fill the row's height, so the touch area isn't just the height of the letters, and centre the text inside it, which keeps the words where the centred label puts them now. A style with a label background would show over a wider area, so that probably deserves a look on a device.

For assistive technology, the switch is created with no automation name, so a screen reader probably announces just a switch and its state. Setting the name through AutomationProperties.SetName with the same localised caption fixes that without a new text to translate. Xamarin.Forms also has a labelled-by relation, but as far as I know it isn't honoured on every platform, whereas a plain name is the more widely supported choice.

The stopwatch page opens this page by its type, and that needs no change; the key and the stored boolean stay as they are too. The layout comment that credits the switch's EndAndExpand option would become false, so it has to describe the new split. A test should pin down that a caption tap flips IsToggled and saves exactly once with the new value, that two taps restore the original state, that a disabled switch ignores the tap, and that opening the page saves nothing. On devices, I would check a tap on the switch itself, a tap in the empty middle of the row, and a caption long enough to wrap.

@@ -3,7 +3,11 @@
  * switch is initialised from the stored value, which defaults to false, and every toggle is saved
  * at once. StopwatchPage reads the same key each time Start is pressed, so a change applies from
  * the next start.
+ *
+ * The caption belongs to the switch: tapping it, or the free space between it and the switch,
+ * flips the switch, and screen readers announce the switch by the caption's text.
  */
+using System;
 using Xamarin.Forms;
 using App.Platform.Services.PreferenceService;
 using App.Platform.Media.Audio;
@@ -14,6 +18,10 @@
     [Ioc.Provides(typeof(StopwatchSettingsPage))]
     public class StopwatchSettingsPage : BaseAsyncContentPageWithIntent<EmptyIntent>
     {
+        /// <summary>
+        /// Names the setting and acts as a second touch target for it. It fills the row up to the
+        /// switch, so the free space between the two reacts to a tap as well.
+        /// </summary>
         public Label CaptionLabel { get; set; }
         public Label DescriptionLabel { get; set; }
         /// <summary>
@@ -22,7 +30,8 @@
         /// </summary>
         public Switch Switch { get; set; } = new Switch()
         {
-            HorizontalOptions = LayoutOptions.EndAndExpand
+            // Does not expand: the spare width of the row goes to the caption.
+            HorizontalOptions = LayoutOptions.End
         };
 
         private Localization.ILocalization _localization => Ioc.Resolver.Resolve<Localization.ILocalization>();
@@ -40,8 +49,20 @@
             CaptionLabel = new Label
             {
                 Text = _localization.StopwatchSettingsPage.Caption,
-                VerticalOptions = LayoutOptions.Center
+                // The label fills the row to give a large touch target. The text alignments keep
+                // the words at the start of the row and vertically centred.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center
             };
+            // The recognizer sits on the caption and not on the whole row, so a tap on the switch
+            // itself can never be counted twice.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += OnCaptionTapped;
+            CaptionLabel.GestureRecognizers.Add(captionTap);
+            // The switch has no text of its own, so screen readers get the caption as its name.
+            AutomationProperties.SetName(Switch, _localization.StopwatchSettingsPage.Caption);
             // The stored value is applied before the handler is attached, so setting the initial
             // state does not write it straight back.
             Switch.IsToggled = Ioc.Resolver.Resolve<IPreferencesService>().Get(AppPrefs.STOPWATCH_COUNTDOWN, false);
@@ -55,11 +76,25 @@
             Ioc.Resolver.Resolve<IPreferencesService>().Save(AppPrefs.STOPWATCH_COUNTDOWN, e.Value);
         }
 
+        private void OnCaptionTapped(object sender, EventArgs e)
+        {
+            // A disabled switch ignores touches, so the caption must not flip it either.
+            if (!Switch.IsEnabled)
+            {
+                return;
+            }
+
+            // Changing the state raises Toggled, and OnSwitchToggled saves the new value. Nothing
+            // is saved here, so each tap is written only once.
+            Switch.IsToggled = !Switch.IsToggled;
+        }
+
         protected override void SetupLayout()
         {
             base.SetupLayout();
-            // The caption and the switch share a horizontal row, with the switch pushed to the end
-            // by its EndAndExpand option. The description sits below with 20 units of top padding.
+            // The caption and the switch share a horizontal row. The caption expands over the spare
+            // width, which pushes the switch to the end and makes the space between them tappable.
+            // The description sits below with 20 units of top padding.
             var layout = new StackLayout
             {
                 Children = {
